A button that opens something, such as a menu or a panel, cannot keep its hover look while that thing is open. The click that opens it drops the button back to its rest colors, and so does moving the pointer away, so nothing shows which button the open content belongs to. Code that owns a button should be able to hold it in its hover colors for as long as it needs, through clicks, pointer exit and disabling, and release it later. Hover notifications should keep reporting only real hover changes, and buttons that never use this should look as they do today.

RefreshColors picks every hover-dependent color from one boolean, hoverState. Label, icon, background and border each have their own ternary on that field, choosing between the Hover and Rest values of ButtonColors. The header comment lists what moves the field: pointer enter turns it on, while pointer exit, click, deselect and disabling turn it off. So the hover look is strictly a record of the latest input event, and there is no way to say that a button should look active for a reason of its own.

The click case makes this most visible. OnPointerClick calls HoverChanged(false) on purpose, with a comment saying the hover look ends even while the pointer is still over the button. That is sensible for a button that fires an action and is done. For a button that opens something it is the wrong moment to lose the highlight, because the content has just appeared and the user has no cue to where it came from.

A caller could try to work around this by calling HoverChanged(true) after the click, much as UINavigation already does for the selected button. That does not hold: the next pointer exit or deselect switches it off again. It would also go through the notification, since each hover change ends by notifying OnHoverStateChanged, so listeners would hear that the button is hovered when it is not. Changing OnPointerClick to leave the hover on would be no better, as pointer exit would still end it and every existing button would behave differently after a click.

So I want a second, independent input: a public bool property, KeepHighlighted, off by default and stored beside textAndIconHidden. RefreshColors then works out one local value, showHover, as hoverState or keepHighlighted, and the four color choices read that instead of the raw field. Computing it once keeps label, icon, background and border from disagreeing. The hover state is never overwritten, so letting go of the highlight needs no saved value to restore; the button simply shows whatever its hover state is at that moment.

Take a button that has just been clicked, so hoverState is false. Today the label gets Text.Rest and the background gets Background.Rest, whatever the owner would like. With KeepHighlighted on, showHover is true and they get Text.Hover and Background.Hover. If the pointer then leaves and comes back, hoverState stays false and then goes to true, and the colors stay at Hover throughout. Switching the property off while hoverState is true leaves the Hover colors in place; switching it off after the pointer has left gives the Rest colors at once.

The setter returns early when the value is unchanged and otherwise calls RefreshColors, so the look changes immediately. It deliberately does not raise OnHoverStateChanged. Listeners probably use that event for things tied to the pointer or to navigation, and a held highlight is neither. With the property left off, showHover equals hoverState, so existing buttons get exactly the colors they get now.

Two combinations need a decision. While HideTextAndIcon is on, the label and icon must stay at disabledColor even when the highlight is held, because that branch comes first; only background and border take the hover values. If KeepHighlighted is set before ButtonColors, the guard at the top of RefreshColors returns without coloring anything, and the highlight shows once the colors arrive. Disabling the button clears only the hover state, so a held highlight survives it and the owner has to release it. A few comments have to follow: the header, the one about a click ending the hover look, the one about setting ButtonColors later, and the one about background and border.

Tests should pin down that a held highlight keeps the Hover values through a click and a pointer exit, that releasing it gives Rest or Hover according to the current hover state, and that neither switch raises OnHoverStateChanged. One more should cover hidden text and icon together with a held highlight, and one should confirm that a button with the property untouched still drops to Rest on click.

@@ -2,8 +2,10 @@
  * Sets a SimpleButton's label, icon, background, border, spinner and countdown colors from a
  * ButtonColors set, choosing rest or hover values. Pointer enter turns hover on; pointer exit,
  * click, deselect and disabling turn it off. Each change recolors through RefreshColors and then
- * notifies OnHoverStateChanged. The border, spinner and countdown are only looked up here, never
- * added, so those components call RefreshColors after they are created to pick up their colors.
+ * notifies OnHoverStateChanged. KeepHighlighted shows the hover values whatever the hover state is;
+ * switching it recolors but does not notify OnHoverStateChanged. The border, spinner and countdown
+ * are only looked up here, never added, so those components call RefreshColors after they are
+ * created to pick up their colors.
  */
 using System;
 using Sydenor.UI.Common.Styles;
@@ -27,6 +29,28 @@
         private readonly Color disabledColor = new Color(0f, 0f, 0f, 0.005f);
 
         private bool textAndIconHidden;
+        private bool keepHighlighted;
+
+        /// <summary>
+        /// Shows the hover colors even while the button is not hovered, for example as long as a menu
+        /// opened by the button stays open. The hover state is still tracked underneath, so switching
+        /// this off returns to the look of that state. OnHoverStateChanged is not raised by this and
+        /// keeps reporting the real hover state only.
+        /// </summary>
+        public bool KeepHighlighted
+        {
+            get => this.keepHighlighted;
+            set
+            {
+                if (this.keepHighlighted == value)
+                {
+                    return;
+                }
+
+                this.keepHighlighted = value;
+                this.RefreshColors();
+            }
+        }
 
         public ButtonColors ButtonColors
         {
@@ -74,7 +98,8 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // A click ends the hover look even while the pointer is still over the button.
+            // A click ends the hover state even while the pointer is still over the button. The hover
+            // look ends with it unless KeepHighlighted is on.
             this.HoverChanged(false);
         }
 
@@ -99,11 +124,13 @@
         public void RefreshColors()
         {
             // Nothing is recolored until ButtonColors is set and the button has a label and an
-            // image; setting ButtonColors later applies the current hover state.
+            // image; setting ButtonColors later applies the current hover state and KeepHighlighted.
             if (this.ButtonColors == null || this.SimpleButton?.Label == null || this.SimpleButton.Image == null)
             {
                 return;
             }
+
+            var showHover = this.hoverState || this.keepHighlighted;
 
             if (this.HideTextAndIcon)
             {
@@ -112,17 +139,17 @@
             }
             else
             {
-                this.SimpleButton.Label.Color = this.hoverState ? this.ButtonColors.Text.Hover : this.ButtonColors.Text.Rest;
-                this.SimpleButton.Image.Color = this.hoverState ? this.ButtonColors.Icon.Hover : this.ButtonColors.Icon.Rest;
+                this.SimpleButton.Label.Color = showHover ? this.ButtonColors.Text.Hover : this.ButtonColors.Text.Rest;
+                this.SimpleButton.Image.Color = showHover ? this.ButtonColors.Icon.Hover : this.ButtonColors.Icon.Rest;
             }
 
-            // Background and border still follow the hover state while text and icon are hidden.
-            this.SimpleButton.BackgroundColor = this.hoverState ? this.ButtonColors.Background.Hover : this.ButtonColors.Background.Rest;
+            // Background and border still switch to their hover colors while text and icon are hidden.
+            this.SimpleButton.BackgroundColor = showHover ? this.ButtonColors.Background.Hover : this.ButtonColors.Background.Rest;
 
             var border = this.SimpleButton.Border(false);
             if (border)
             {
-                border.Color = this.hoverState ? this.ButtonColors.Border.Hover : this.ButtonColors.Border.Rest;
+                border.Color = showHover ? this.ButtonColors.Border.Hover : this.ButtonColors.Border.Rest;
             }
 
             var spinner = this.SimpleButton.Spinner(false);
